The on-screen pan, orbit and zoom buttons move the model and camera from inside OnGUI. Unity calls OnGUI several times per frame, once per GUI event. A held RepeatButton can answer true on more than one of those calls, so a frame may apply the same step two or more times. As a result, speed depends on how many events arrive in a frame rather than on elapsed time. Dragging over a held button can make it jump while a still press is slower.

Holding a button should move the model or camera at a steady rate per second: one step per frame, scaled by the frame time. Visibility rules, the pressed signal and the button layout stay as they are.

Today every RepeatButton in OnGUI does its own work in the branch that reports the press. The four pan buttons call target.transform.Translate with velomovi, the factor 30, Time.deltaTime and OrbitCam.dist, relative to Camera.main.transform. The four orbit buttons add or subtract 30 * Time.deltaTime on OrbitCam.y or OrbitCam.x. The "+" and "-" buttons change OrbitCam.dist by 3 * Time.deltaTime. Each branch also sets btnpressed to 1, and btnpressed is cleared at the top of every OnGUI pass that reaches the buttons.

The weakness comes from how OnGUI runs. It is not called once per frame but once for every GUI event: a layout pass, a repaint, and the mouse-down and drag events. Time.deltaTime is the same value for all of those calls in one frame. A held RepeatButton can report true on more than one of them, probably on a drag event as well as on the repaint while the pointer is held over it. Every true adds a full frame's step. The total movement per frame is then the per-frame step times the number of passes that reported the press. That number depends on the event traffic, not on time.

Take a pan-up press at roughly 60 frames per second with deltaTime near 0.0167. The program configures velomovi as 0.01; say OrbitCam.dist is 10. One step is 0.01 * 30 * 0.0167 * 10, about 0.05 units. If the frame delivers a drag event and a repaint that both report the button, the model moves about 0.1 units that frame. A frame with only the repaint moves 0.05. An orbit-up press has the same shape: 30 * 0.0167 is about 0.5 degrees per report, so a frame with two reports turns the camera about a degree.

The fix separates reading the buttons from acting on them. In OnGUI, a held button only records which way it is pushing. Update then applies those requests exactly once per frame, scaled by that frame's deltaTime. Recording by assignment rather than accumulation makes the number of passes irrelevant. Whether one pass or three report the up button, the pan direction is simply 1 for that frame.

I keep five small integer fields for the requests: horizontal and vertical pan, horizontal and vertical orbit, and zoom. Each holds -1, 0 or 1. The signs follow the existing branches exactly. Up and right pan push +1 on the vertical and horizontal pan axes, and down and left push -1. Orbit up records +1 on holdOrbitY and is applied as y += -(holdOrbitY * 30 * deltaTime), which gives the same -30 * deltaTime the rupTexture branch applies today. Orbit down records -1 and gives +30 * deltaTime. Orbit right records +1 on holdOrbitX, applied as x += holdOrbitX * 30 * deltaTime. "+" records +1 on holdZoom, applied as dist += holdZoom * 3 * deltaTime, and "-" records -1. The factors 30 and 3 and the multiplication by velomovi and OrbitCam.dist for panning all stay, so the per-frame step is the same as one report today.

The pan is applied with a single Translate on a Vector3 built from the two pan directions, still relative to Camera.main.transform. Only one button can be held with the mouse, so in practice the vector is one of the same four unit axes as before. The comment about pan speed growing with camera distance moves with that Translate, because that is where the scaling now happens. After applying, Update resets all five requests to zero. That means a released button stops on the next frame, and requests from a pass that no longer shows the buttons never linger.

I considered a smaller change: keep the work in OnGUI but only act when Event.current.type is Repaint. That would tie movement to one particular event type. It would depend on RepeatButton reporting true on that type, which I would rather not lean on. It would also keep scene changes inside the GUI callback. Collecting intent in OnGUI and applying it in Update keeps the frame-time scaling in the place Unity intends for it. Another option is to divide each step by a count of passes, but that is guesswork about the event sequence. Resetting in OnGUI at the start of every pass, as btnpressed does, would also be wrong for the requests. A later pass that does not report the button would erase an earlier pass's request. So the requests are only ever set in OnGUI and only cleared in Update.

Timing shifts slightly. Update runs before OnGUI within a frame, so the requests recorded during frame N's GUI passes are applied in frame N+1's Update, using N+1's deltaTime. That is a one-frame delay on a held button, which is not noticeable. The rate per second matches what a single report per frame gives today.

btnpressed stays exactly as it is. It is still zeroed at the start of each pass inside the showControls block and set to 1 by any held button. OrbitCam reads it to decide whether a left-button drag should orbit, and that check must see the same value it sees now. I am not moving btnpressed into Update, because that would change when OrbitCam observes it. I only extend the comment above the reset so it also says that the buttons record a direction and Update does the moving.

Visibility and search behaviour fall out naturally. While showControls is 0, or while mysearchV2.anatomySearchTerm is not empty, OnGUI never reaches the RepeatButtons, so no request is recorded and Update applies nothing. If the controls are hidden with ">>" while a button is held, the last recorded request is applied once and then cleared. The Menu key handling in Update is untouched; it simply follows the new call. The Show0 and Show1 coroutines and the LateUpdate copy of toshowControls and the scale factors stay as they are.

Edge cases stay as they were. A missing target or camera fails the same way as before, just from Update instead of OnGUI. OrbitCam.dist can still be driven below zero by holding "-", exactly as today. Clamping is a separate concern and not part of this task. The button rectangles, textures and labels do not move, so the layout that other buttons in the program place around dsx, dsy and dsm is unaffected.

A test should hold the up button for a fixed number of frames and check the target's displacement. It should come to frames * velomovi * 30 * deltaTime * dist along the camera's up axis, whatever the number of GUI events per frame. The same check fits OrbitCam.y for orbit up, which should fall by 30 * deltaTime per frame. After release, a single frame should leave position, angles and distance unchanged, which pins down the reset of the requests. A last check is that btnpressed still reads 1 during a press and 0 after it, as OrbitCam expects.

@@ -35,6 +35,14 @@
 public float sw;
 public float sy;
 
+// Directions asked for by the held buttons during this frame's OnGUI passes, each -1, 0 or 1.
+// OnGUI runs once per GUI event, so the buttons only record here and Update moves once per frame.
+private int holdPanX;
+private int holdPanY;
+private int holdOrbitX;
+private int holdOrbitY;
+private int holdZoom;
+
 public void LateUpdate ()
 {
 // Copy the requested visibility once per frame so every OnGUI pass in the next frame sees one
@@ -57,9 +65,45 @@
 
 public void Update ()
 {
+// Apply what the buttons asked for during the last OnGUI passes, once per frame.
+ApplyHeldControls();
+
 // The Menu key reopens hidden controls; the change waits one frame through Show1 so the same key
 // release isn't also read as a hide.
 if(showControls == 0 && Input.GetKeyUp(KeyCode.Menu)){StartCoroutine(Show1());}
+}
+
+
+/// <summary>
+/// Moves the target and the camera once for the buttons held in the last frame, then clears the
+/// requests so a released button stops at once.
+/// </summary>
+private void ApplyHeldControls ()
+{
+if(holdPanX != 0 || holdPanY != 0)
+	{
+	// Pan speed grows with camera distance so the model moves at a similar screen speed when
+	// zoomed out; the move is relative to the camera's axes.
+	target.transform.Translate(new Vector3(holdPanX,holdPanY,0) * velomovi * 30 * Time.deltaTime * OrbitCam.dist, Camera.main.transform);
+	}
+if(holdOrbitY != 0)
+	{
+	OrbitCam.y += -(holdOrbitY * 30 * Time.deltaTime);
+	}
+if(holdOrbitX != 0)
+	{
+	OrbitCam.x += (holdOrbitX * 30 * Time.deltaTime);
+	}
+if(holdZoom != 0)
+	{
+	OrbitCam.dist += holdZoom * 3 * Time.deltaTime;
+	}
+
+holdPanX = 0;
+holdPanY = 0;
+holdOrbitX = 0;
+holdOrbitY = 0;
+holdZoom = 0;
 }
 
 
@@ -82,62 +126,61 @@
  if(showControls == 1)
 	{
 	// Cleared on every OnGUI pass and set again by any held button, so it reads 1 only while a
-	// button is pressed.
+	// button is pressed. The buttons themselves only record a direction; Update does the moving
+	// once per frame, however many GUI events report the press.
 	btnpressed = 0;
 	
 	if(GUI.RepeatButton (new Rect (Screen.width-130*dsx, 130*dsy, 60*dsx, 40*dsy), upTexture))
 		{ 
-		// Pan speed grows with camera distance so the model moves at a similar screen speed when
-		// zoomed out; the move is relative to the camera's axes.
-		target.transform.Translate(new Vector3(0,1,0) * velomovi * 30 * Time.deltaTime * OrbitCam.dist, Camera.main.transform); 
+		holdPanY = 1;
 		btnpressed = 1;
 		}
 	if(GUI.RepeatButton (new Rect (Screen.width-130*dsx, 210*dsy, 60*dsx, 40*dsy), downTexture))
 		{ 
-		target.transform.Translate(new Vector3(0,1,0) * -velomovi * 30 * Time.deltaTime * OrbitCam.dist, Camera.main.transform); 
+		holdPanY = -1;
 		btnpressed = 1;
 		}
 	if(GUI.RepeatButton (new Rect (Screen.width-70*dsx, 170*dsy, 60*dsx, 40*dsy), rightTexture))
 		{ 
-		target.transform.Translate(new Vector3(1,0,0) * velomovi * 30 * Time.deltaTime * OrbitCam.dist, Camera.main.transform);
+		holdPanX = 1;
 		btnpressed = 1;
 		}
 	if(GUI.RepeatButton (new Rect (Screen.width-190*dsx, 170*dsy, 60*dsx, 40*dsy), leftTexture))
 		{ 
-		target.transform.Translate(new Vector3(1,0,0) * -velomovi * 30 * Time.deltaTime * OrbitCam.dist, Camera.main.transform); 
+		holdPanX = -1;
 		btnpressed = 1;
 		}
  
 	if(GUI.RepeatButton (new Rect (Screen.width-130*dsx, 270*dsy, 60*dsx, 40*dsy), rupTexture))
 		{ 
-		OrbitCam.y += -(30 * Time.deltaTime);
+		holdOrbitY = 1;
 		btnpressed = 1;
 		}
 	if(GUI.RepeatButton (new Rect (Screen.width-130*dsx, 350*dsy, 60*dsx, 40*dsy), rdownTexture))
 		{ 
-		OrbitCam.y += (30 * Time.deltaTime);
+		holdOrbitY = -1;
 		btnpressed = 1;
 		}
 	if(GUI.RepeatButton (new Rect (Screen.width-70*dsx, 310*dsy, 60*dsx, 40*dsy), rrightTexture))
 		{ 
-		OrbitCam.x += (30 * Time.deltaTime);
+		holdOrbitX = 1;
 		btnpressed = 1;
 		}
 	if(GUI.RepeatButton (new Rect (Screen.width-190*dsx, 310*dsy, 60*dsx, 40*dsy), rleftTexture))
 		{
-		OrbitCam.x += -(30 * Time.deltaTime);
+		holdOrbitX = -1;
 		btnpressed = 1;
 		}
 		
  
 	if(GUI.RepeatButton (new Rect (Screen.width-190*dsx, 65*dsy, 56*dsx, 40*dsy), "+"))
 		{
-		OrbitCam.dist += 3*Time.deltaTime;
+		holdZoom = 1;
 		btnpressed = 1;
 		}
 	if(GUI.RepeatButton (new Rect (Screen.width-130*dsx, 65*dsy, 56*dsx, 40*dsy), "-"))
 		{
-		OrbitCam.dist += -(3*Time.deltaTime);
+		holdZoom = -1;
 		btnpressed = 1;
 		}
 
